The lightning bolt does not reach where it should. The path is sampled one step short of its end, so it stops about a unit before the wall it hits. With no hit, it stops short of its full reach. A hit closer than one unit from the muzzle leaves the line with no points at all, so nothing shows while the weapon fires. Every bolt should start at its origin and end exactly on its hit or destination point. A very short bolt should still draw. Only a bolt of essentially zero length should draw nothing.

Both path builders, GenerateBezierCurve and GenerateLinearMesh, decide how many points to emit from `(int)(c3 - c0).magnitude`. They then loop `i` from 0 to that count minus one with `t = i / iterationCount`. So `t` never reaches 1, and the last point is always one step short of `c3`. The comments above them say so: a 32.8 unit span gives 32 points from t = 0 to 31/32, and a span under one unit leaves the line empty.

Two edge cases fall out of this. First, the bolt never touches its end point. In the straight branch that end point is the first raycast hit when the hit is within `point.x * 3.0f` (32.8125 units). The bolt is meant to strike a surface, and instead it stops visibly in front of it. Second, when the hit is less than one unit from `_startPosition`, the cast truncates to zero. `positionCount` becomes 0, and the line renderer, which UpdateTrailImplementation has just enabled, draws nothing. The weapon is firing at point-blank range and no bolt appears.

Take a hit at 0.6 units. Today iterationCount is 0, the loop does not run, and positionCount is 0, so the bolt is invisible. Take a hit at 5.4 units. Today iterationCount is 5, the points sit at t = 0, 0.2, 0.4, 0.6 and 0.8, and the last one is 4.32 units out, about a unit short of the wall. With no hit, the curve toward the 32.8125 unit destination gets 32 points ending at t = 31/32, never at `_destinationPoint` itself.

What I want is a sampling rule that includes both ends and always gives at least a segment. I'll put it in one small helper that both builders share, so the rule cannot drift between the straight and curved cases. It measures the span. If the span is below a tiny threshold, start and end coincide, so there is nothing to draw and it returns 0. Otherwise it returns one point per whole unit plus the end point, and never fewer than two. The floor of two and the threshold become named constants next to the other bolt constants.

With that count, each builder samples `t = i / lastIndex` for `i` below `lastIndex`, where `lastIndex` is the count minus one. It then appends `c3` itself as the final point whenever the count is non-zero. Appending `c3` directly, rather than evaluating at t = 1, makes the end exact. The Bernstein form would give `c3` at t = 1 exactly because the other weights vanish. Vector2.Lerp at t = 1 computes `a + (b - a) * t`, which can be off by rounding. Adding the point itself removes that question for both branches in the same way.

Under the new rule the 0.6 unit hit gives `(int)0.6 + 1 = 1`, raised to the floor of 2. The loop runs once at t = 0 and puts `c0`, then `c3` is appended, so a short segment from the muzzle to the hit is drawn. The 5.4 unit hit gives 6 points: t = 0, 0.2, 0.4, 0.6 and 0.8 from the loop, then the hit point itself. The spacing is 1.08 units and the bolt ends on the surface. The full-length curve gives 33 points, with the last exactly at `_destinationPoint`.

Division by zero cannot happen. The count is either 0 or at least 2, so `lastIndex` is either -1 or at least 1. With -1 the loop does not run, nothing is appended because the count is 0, and `positionCount` is set to 0 as it is today. With 1 or more, `i / lastIndex` is well defined and stays below 1 inside the loop.

The zero-length case is mostly the ray starting inside or touching a collider. Physics2D probably reports such a hit at distance 0 with the point at the origin. I keep it drawing nothing. A two-point line with both points on the same spot would render at most a degenerate cap. Returning 0 keeps the renderer in the same empty state it reaches today, which the fade already copes with.

I considered only changing the loop bound to `<=` and dividing by the old count. That would reach `c3`, but it still gives zero points below one unit. It would also need its own guard against dividing by zero. It would also have to be repeated in both builders. I also considered clamping the hit distance in UpdateTrailImplementation so the end is never closer than one unit. That would draw a bolt that passes through the wall, which is worse than a short one. The fix belongs where the points are produced.

Other parts stay as they are. The branch choice between straight and curved, the random swing of the first control point, the 32.8125 unit reach and the raycast all stay untouched. The `_lineRenderer.positionCount = 0` reset at the top of each builder and the `_pathPoints.Clear()` at the end also stay. Only the number and placement of points change. The comments above each builder describe the old truncation, so they have to be rewritten to state the inclusive sampling and the two-point floor.

Callers will notice one thing. Every non-empty bolt now has one more point than before, and that point is the end point. If the material stretches its texture along the line, each frame's texture now covers the full distance instead of stopping short. That is the intended look. Bolts within one unit now appear where they were invisible before, which is the point of the change.

A test should pin down a few spans. A span of 0.6 must give exactly two positions equal to start and end. A span of 5.4 must give six positions with the last equal to the end. A span of 32.8125 with no hit must end exactly on the destination for the curve. A span of zero must give no positions. It is also worth asserting that the first position is always `c0`, because the Bezier weights at t = 0 reduce to `c0` alone.

The threshold itself is not critical. Anything far below one unit works, because spans between it and one unit are handled by the floor of two. I'll use 0.0001 so that only a truly coincident start and end count as empty.

@@ -21,6 +21,10 @@
     private const float LightningBoltDelay = 0.4f;
     private bool _firing;
     private const int ControlPointCount = 3;
+    // A drawn bolt always has at least its start and end point.
+    private const int MinimumPathPointCount = 2;
+    // Spans shorter than this have no length worth drawing, e.g. a ray that starts on its hit.
+    private const float MinimumPathLength = 0.0001f;
     private Vector2 _destinationPoint;
 
     [SerializeField]
@@ -41,6 +45,21 @@
 
     #region Bezier Curves References
     // http://www.siggraph.org/education/materials/HyperGraph/modeling/mod_tran/3drota.htm - 2D Rotations
+
+    private int GetPathPointCount(Vector2 c0, Vector2 c3)
+    {
+        float length = (c3 - c0).magnitude;
+
+        // Start and end coincide, so there is no bolt to draw.
+        if (length < MinimumPathLength)
+        {
+            return 0;
+        }
+
+        // One sample per whole unit of distance plus the end point itself, and never fewer than
+        // the two end points, so a bolt shorter than one unit still shows.
+        return Mathf.Max(MinimumPathPointCount, (int)length + 1);
+    }
 
     private Vector2 GenerateBezierPoint(float t, Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
     {
@@ -63,22 +82,30 @@
     private void GenerateBezierCurve(Vector2 c0, Vector2 c1, Vector2 c2, Vector2 c3)
     {
         _lineRenderer.positionCount = 0;
-        // One sample per whole unit of distance. A 32.8 unit span gives 32 points at t = 0 up to
-        // 31/32, so c3 itself is never reached. A span under one unit leaves the line empty.
-        int iterationCount = (int)(c3 - c0).magnitude;
-
-        for (int i = 0; i < iterationCount; i++)
-        {
-            float t = (((float)i) / iterationCount);
+        // Samples run from c0 to c3 inclusive, one per whole unit of distance plus the end point.
+        // A 32.8 unit span gives 33 points at t = 0 up to 32/32, and a span under one unit still
+        // gives its two end points. A span of (almost) nothing leaves the line empty.
+        int pointCount = GetPathPointCount(c0, c3);
+        int lastIndex = pointCount - 1;
+
+        for (int i = 0; i < lastIndex; i++)
+        {
+            float t = (((float)i) / lastIndex);
 
             Vector2 point = GenerateBezierPoint(t, c0, c1, c2, c3);
             _pathPoints.Add(point);
         }
 
+        if (pointCount > 0)
+        {
+            // The last point is c3 itself, so the bolt ends exactly on its destination.
+            _pathPoints.Add(c3);
+        }
+
         if (_lineRenderer != null)
         {
             // Set position and initiate
-            _lineRenderer.positionCount = iterationCount;
+            _lineRenderer.positionCount = pointCount;
             _lineRenderer.SetPositions(_pathPoints.ToArray());
         }
 
@@ -89,20 +116,27 @@
     private void GenerateLinearMesh(Vector2 c0, Vector2 c3)
     {
         _lineRenderer.positionCount = 0;
-        // Sampled the same way as the curve, stopping one step short of c3.
-        int iterationCount = (int)(c3 - c0).magnitude;
-
-        for (int i = 0; i < iterationCount; i++)
-        {
-            float t = (((float)i) / iterationCount);
+        // Sampled the same way as the curve, from c0 up to and including c3.
+        int pointCount = GetPathPointCount(c0, c3);
+        int lastIndex = pointCount - 1;
+
+        for (int i = 0; i < lastIndex; i++)
+        {
+            float t = (((float)i) / lastIndex);
             Vector2 dest = Vector2.Lerp(c0, c3, t);
             _pathPoints.Add(dest);
         }
 
+        if (pointCount > 0)
+        {
+            // The last point is c3 itself, so the bolt ends exactly on the hit or destination.
+            _pathPoints.Add(c3);
+        }
+
         if (_lineRenderer != null)
         {
             // Set position and initiate
-            _lineRenderer.positionCount = iterationCount;
+            _lineRenderer.positionCount = pointCount;
             _lineRenderer.SetPositions(_pathPoints.ToArray());
         }
 
